The rain accumulation indicator for plants only looks at the plant's nearest rain area. If that rain area has no raw rain series of its own, the plant gets no rain data at all, even when an enclosing rain area further up the default hierarchy does record rainfall. In nested setups, plants under a sub-area without a rain gauge show an empty rain chart. Such plants should fall back to the closest enclosing rain area that does have a raw rain series. Plants whose nearest rain area already has one must behave exactly as today.

Today `ComputeRainAccumulation` asks the hierarchy service once for the first `RainArea` ancestor of the plant. It then reads that area's `GetRawRainTimeSeries()`. If the series is null, the nested `if` is skipped and the method returns `Array.Empty<DataSample<double>>()`. The comment above the lookup states this on purpose: a plant whose rain area has no raw rain series gets an empty result. The lookup never goes past the first rain area. A plant that sits in an ungauged sub-area inside a gauged area gets nothing, although the data it needs is one level up.

I want the lookup to keep climbing. When the nearest rain area has no raw series, I ask the hierarchy service for that rain area's own first `RainArea` ancestor and try again. The first series found wins, so the nearest gauged area always takes precedence. The call `GetFirstAncestorUsingDefaultHierarchy<RainArea>` is already how the file climbs the hierarchy. Passing it a `RainArea` instead of a plant should be fine, since the method is probably defined on entities in general. I still have to check the signature when compiling. I put the climb in its own small internal method, `FindRawRainTimeSeries`. That keeps the compute method about the sampling and aggregation it already does, and it lets a test exercise the lookup without building a compute period. The aggregation itself stays as it is: `GetDataSamplesAsync` over the compute period, integration with `AggregationFunction.Integral`, and missing slots replaced with zero.

One alternative is to resolve the fallback inside the rain area entity, so that `GetRawRainTimeSeries` itself would defer upward. That would change what every other caller of that method sees. The synthesis indicator and other rain consumers probably rely on it returning only the area's own series. Keeping the fallback in this indicator limits the behaviour change to plant rain accumulation, which is what the task asks for.

The climb has to stop. Normally it ends when no further rain area ancestor exists and the lookup returns null. A malformed hierarchy, though, could in principle cycle, or the ancestor lookup could return the same area. A plain `while` loop would then spin forever inside an indicator computation. I bound the loop with a constant, `MaxRainAreaLookupDepth`, set to 16. The loop runs while `depth < MaxRainAreaLookupDepth`, so at most 16 rain areas are inspected. That is far deeper than any realistic nesting. After that the method gives up with null and the plant gets the empty result, just as a plant without any gauged ancestor does. I chose a depth counter over a visited set because it needs no assumptions about how entities compare for equality.

Take an example. Plant P sits under rain area R1, which has no raw series, and R1 sits under R2, which has series S. Under the present lines, R1 is found, its series is null, and P gets an empty array. Under the new lines, R1 yields null, the loop moves on to R2, and S is returned. P then gets one integrated value per slot of the compute period, with zeros where S has no samples. In a second case, P's nearest area R1 has its own series. Both versions return R1's series on the first iteration, so the output is identical. A plant with no rain area ancestor at all gets an empty array in both versions.

Besides the compute method, the header comment at the top of the file describes the source of the rain, and the comment inside the method describes when the result is empty. Both become false and need rewording to mention that ungauged rain areas defer to their own rain area ancestors. The indicator name, its registration in `Build`, its quantity and its default daily aggregation period stay as they are. The charting helper that adds `RainAccumulationIndicator` for a plant keeps working; it simply shows data for more plants.

A test should pin down four cases. First, the nearest area's own series takes precedence over an ancestor's. Second, a gap of one or more ungauged areas is skipped to reach the first gauged ancestor. Third, a chain with no series anywhere yields an empty result. Fourth, a cyclic or self-referencing ancestor chain terminates and returns empty instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Registers a daily rain accumulation scalar indicator for plant entities. The rain comes from the
- * raw rain series of the plant's nearest rain area ancestor in the default hierarchy. Samples are
+ * raw rain series of the plant's closest rain area ancestor in the default hierarchy that has one;
+ * rain areas without a raw rain series defer to their own rain area ancestors. Samples are
  * integrated per compute period, and missing slots are replaced with zero.
  */
 namespace FendaVia.Influx.Monitoring.StandardIndicators
@@ -18,6 +19,9 @@
         /// <summary>Name of the rain accumulation indicator.</summary>
         public static readonly string RainAccumulationIndicator = "RainAccumulation";
 
+        /// <summary>Maximum number of nested rain areas inspected when looking for a raw rain series.</summary>
+        internal const int MaxRainAreaLookupDepth = 16;
+
         /// <inheritdoc/>
         public void Build(IIndicatorManager indicatorManager, IServiceProvider serviceProvider)
         {
@@ -33,29 +37,43 @@
             _ = indicatorManager.Register(rainAccumulation);
         }
 
+        internal static ScalarTimeSeries? FindRawRainTimeSeries(PlantEntity instance, IIndicatorComputeContext context)
+        {
+            // Walks up the rain area ancestors until one provides a raw rain series. The depth
+            // bound keeps a malformed hierarchy from looping forever.
+            RainArea? rainArea = context.HierarchyService.GetFirstAncestorUsingDefaultHierarchy<RainArea>(instance);
+            for (int depth = 0; rainArea is not null && depth < MaxRainAreaLookupDepth; depth++)
+            {
+                ScalarTimeSeries? rawRainTimeSeries = rainArea.GetRawRainTimeSeries();
+                if (rawRainTimeSeries is not null)
+                {
+                    return rawRainTimeSeries;
+                }
+
+                rainArea = context.HierarchyService.GetFirstAncestorUsingDefaultHierarchy<RainArea>(rainArea);
+            }
+
+            return null;
+        }
+
         internal static async Task<IEnumerable<DataSample<double>>> ComputeRainAccumulation(PlantEntity instance, IIndicatorComputeContext context)
         {
             _ = ValidationHelper.IsNotNull(instance);
             _ = ValidationHelper.IsNotNull(context);
 
-            // A plant with no rain area ancestor, or whose rain area has no raw rain series, gets
-            // an empty result.
-            RainArea? rainArea = context.HierarchyService.GetFirstAncestorUsingDefaultHierarchy<RainArea>(instance);
-            if (rainArea is not null)
+            // A plant with no rain area ancestor providing a raw rain series gets an empty result.
+            // A nearest rain area without a raw rain series defers to its own rain area ancestors.
+            ScalarTimeSeries? rainContributionWithDownStreamRainTimeSeries = FindRawRainTimeSeries(instance, context);
+            if (rainContributionWithDownStreamRainTimeSeries is not null)
             {
-                ScalarTimeSeries? rainContributionWithDownStreamRainTimeSeries = rainArea.GetRawRainTimeSeries();
+                ComputePeriod computePeriod = context.ComputePeriod;
+                // Uses GetDataSamplesAsync rather than the valid-samples call used by the
+                // synthesis indicator.
+                DataSample<double>[] rainSamples = await rainContributionWithDownStreamRainTimeSeries.GetDataSamplesAsync(computePeriod.StartTime, computePeriod.EndTime, true, flags: default, storeTime: context.SnapshotTime);
 
-                if (rainContributionWithDownStreamRainTimeSeries is not null)
-                {
-                    ComputePeriod computePeriod = context.ComputePeriod;
-                    // Uses GetDataSamplesAsync rather than the valid-samples call used by the
-                    // synthesis indicator.
-                    DataSample<double>[] rainSamples = await rainContributionWithDownStreamRainTimeSeries.GetDataSamplesAsync(computePeriod.StartTime, computePeriod.EndTime, true, flags: default, storeTime: context.SnapshotTime);
-
-                    // Missing aggregated values become 0, so every period slot produced by the
-                    // aggregation carries a number.
-                    return InfluxDataSampleHelper.AggregateDataSamples(computePeriod, AggregationFunction.Integral, rainSamples).ReplaceMissing(0D);
-                }
+                // Missing aggregated values become 0, so every period slot produced by the
+                // aggregation carries a number.
+                return InfluxDataSampleHelper.AggregateDataSamples(computePeriod, AggregationFunction.Integral, rainSamples).ReplaceMissing(0D);
             }
 
             return Array.Empty<DataSample<double>>();
